The gateway secret can be stored encrypted in the runtime folder, but nothing here can read it back. Any code that needs the secret later would have to rebuild the DPAPI entropy itself. Reading the stored secret should come from the same place that writes it, so the two cannot drift apart.

Today `WriteGateway` creates the runtime and sessions folders and returns early if `gateway.bin` already exists. Otherwise it encrypts the UTF-8 secret with `ProtectedData.Protect` at `LocalMachine` scope. The entropy is built inline from the fixed prefix "Allevik.WebApp.ReportDesigner.v1|" and `Path.GetFileName(runtime)`. The plaintext buffer is zeroed in a `finally`. No counterpart decrypts the file. The host passes `Runtime`, which is the full path of the configured report designer root or the default `Root(contentRoot)`. A reader elsewhere would have to copy the entropy rule and the scope exactly. If the folder name or prefix changed on one side only, `Unprotect` would fail.

I want one private helper that computes the entropy bytes, used by both directions. Next to it goes a `ReadGateway(runtime)` that mirrors the writer. I put the helper beside `Root`, because both are small path-derived building blocks. I don't want the reader to compute the entropy string again inline. Sharing the helper is the point of the change. The entropy format and the stored bytes stay exactly as they are, so existing `gateway.bin` files still decrypt.

Edge cases. The reader throws the same 503 Windows error as the writer on other systems. It returns null when `gateway.bin` does not exist yet, in the same way that `Read` returns null for a missing hosting file. If `Unprotect` throws a `CryptographicException` (another machine, or a renamed runtime folder), it becomes a 503 `CardRuleException` that points to the install script, in the style of `Read`. The decrypted byte array is zeroed after the string is built. `WriteGateway` keeps its behaviour: same early return, same zeroing, same error text.

Example: for the runtime "C:\sites\erp\App_Data\ReportDesigner", the entropy is "Allevik.WebApp.ReportDesigner.v1|ReportDesigner" in both cases. Writing "abc" and then calling `ReadGateway` on the same path returns "abc". Before this, no such call existed. With no `gateway.bin` present, `ReadGateway` returns null. A test should pin down the write-then-read round trip on Windows and the null result for an empty runtime folder.

@@ -16,6 +16,8 @@
 internal static class WebReportDesignerIisHosting
 {
     internal static string Root(string contentRoot) => Path.Combine(contentRoot,"App_Data","ReportDesigner");
+    // Shared by WriteGateway and ReadGateway so both sides derive the DPAPI entropy identically.
+    private static byte[] GatewayEntropy(string runtime) => Encoding.UTF8.GetBytes("Allevik.WebApp.ReportDesigner.v1|"+Path.GetFileName(runtime));
     internal static bool IsIisWorker() => !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("APP_POOL_ID")) || Process.GetCurrentProcess().ProcessName.Equals("w3wp",StringComparison.OrdinalIgnoreCase);
     internal static WebReportDesignerIisBinding? Read(string contentRoot)
     {
@@ -29,6 +31,15 @@
     {
         // An existing gateway.bin is never overwritten. The entropy includes the runtime folder
         // name, and the plaintext bytes are zeroed even if writing fails.
-        if(!OperatingSystem.IsWindows()) throw new CardRuleException("Normal IIS tasarımcısı Windows gerektirir.",503); Directory.CreateDirectory(Path.Combine(runtime,"sessions")); var file=Path.Combine(runtime,"gateway.bin"); if(File.Exists(file)) return; var bytes=Encoding.UTF8.GetBytes(secret); try{File.WriteAllBytes(file,ProtectedData.Protect(bytes,Encoding.UTF8.GetBytes("Allevik.WebApp.ReportDesigner.v1|"+Path.GetFileName(runtime)),DataProtectionScope.LocalMachine));}finally{CryptographicOperations.ZeroMemory(bytes);}
+        if(!OperatingSystem.IsWindows()) throw new CardRuleException("Normal IIS tasarımcısı Windows gerektirir.",503); Directory.CreateDirectory(Path.Combine(runtime,"sessions")); var file=Path.Combine(runtime,"gateway.bin"); if(File.Exists(file)) return; var bytes=Encoding.UTF8.GetBytes(secret); try{File.WriteAllBytes(file,ProtectedData.Protect(bytes,GatewayEntropy(runtime),DataProtectionScope.LocalMachine));}finally{CryptographicOperations.ZeroMemory(bytes);}
+    }
+    internal static string? ReadGateway(string runtime)
+    {
+        // Returns null while no gateway.bin exists. A file that cannot be decrypted on this machine
+        // becomes a 503 rule error, and the decrypted bytes are zeroed after decoding.
+        if(!OperatingSystem.IsWindows()) throw new CardRuleException("Normal IIS tasarımcısı Windows gerektirir.",503); var file=Path.Combine(runtime,"gateway.bin"); if(!File.Exists(file)) return null; byte[] bytes;
+        try{bytes=ProtectedData.Unprotect(File.ReadAllBytes(file),GatewayEntropy(runtime),DataProtectionScope.LocalMachine);}
+        catch(CryptographicException) {throw new CardRuleException("Normal IIS tasarımcı ağ geçidi anahtarı çözülemedi. Install-ReportDesignerIis.ps1 ile kurulumu yeniden doğrulayın.",503);}
+        try{return Encoding.UTF8.GetString(bytes);}finally{CryptographicOperations.ZeroMemory(bytes);}
     }
 }
